An attribute can report its sort position, but not which family of stats it belongs to: combat stats, the strength, dexterity and intelligence trio, or the resists. That split exists only as prose in a comment. A screen that wants a heading or a gap between families has to hard-code ranges of sort positions, and those break silently when the order is renumbered. Let every attribute tell its display group directly, with a distinct answer for values that are not recognised. Names, short names and sort positions must stay as they are.

The class turns a Proto.Attribute value into things a screen needs: string keys and a position. The position is a bare integer. The summary above SortIndex already describes three families in ascending order: the combat stats starting with damage, then strength, dexterity and intelligence, then the resists from metal to fire. The code never exposes that knowledge. A caller gets the number and nothing that says where one family ends and the next begins.

The item wrapper in this program passes SortIndex on, so ordering by it is probably how item attributes reach a list. Once such a list is ordered, the natural next step is a divider or heading between families. Today that means comparing the index with boundary numbers copied out of this class. If someone inserts an attribute and shifts the numbers, the copied boundaries still compile and simply put the divider in the wrong place.

I add a Group property next to SortIndex, returning a small nested enum, GroupType, with Unknown, Combat, Primary and Affinity. An enum suits this better than another string key. The families are a closed set that callers compare and switch on, and a key would suggest that a translated text already exists for it, which I would have to check. Nesting the enum keeps the new name inside Attribute, so it is unlikely to clash with anything else in the Service namespace.

The tempting shortcut is to derive the group from SortIndex with a couple of range checks. That is shorter, but it moves the fragile boundary numbers into this class instead of getting rid of them. A switch over Type, with the cases of one family stacked above a single return, states membership outright and matches how the class already answers questions about an attribute. Three separate booleans would also work, but a caller looking for a change of section would then have to compare all three.

Take FIRE_RESIST. At present its SortIndex is 17, and a caller has to know by convention that 17 lies among the resists. With the new property the index is still 17 and Group gives GroupType.Affinity. DAMAGE, which opens the combat run, gives GroupType.Combat, and STRENGTH gives GroupType.Primary. A loop over a sorted list can remember the previous Group and start a section whenever the value differs, with no numbers involved.

Values that the switch does not list need a clear answer. SortIndex gives them 0, which puts them ahead of everything else, and Group gives GroupType.Unknown, so in a sorted list they form a leading section of their own that a screen can skip or label. I put Unknown first in the enum so that it is also the default value, and the remaining members follow the order of the sorted families. Throwing for such a value would be out of step with SortIndex, which quietly falls back.

The one new obligation is that the two switches have to agree. If an attribute were given an index in the middle of another family, a sorted list would show that family in two pieces. I cannot express that in the type system cheaply, so I state it in the SortIndex summary, where someone adding an attribute will be reading. The comment at the top of the file also lists what the class offers, so it has to mention Group. The wrappers for characters and items do not need to change for this; whether they should pass Group on as well can be decided when a screen uses it.

A test should walk all 17 handled attributes, order them by SortIndex and check that the groups come out as Combat, Primary, Affinity, each in one unbroken run. That pins the agreement between the switches without repeating the numbers. A second check should construct an Attribute from an undefined numeric value cast to Proto.Attribute and expect GroupType.Unknown together with a SortIndex of 0. The existing properties keep their code, so nothing that callers read today gives a different result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Proto.Attribute value with display data. Name gives a string key for each attribute,
- * ShortName derives a second key from it, and SortIndex gives a position for ordering. Shared
- * static instances exist for each of the 17 attributes the switches handle.
+ * ShortName derives a second key from it, SortIndex gives a position for ordering, and Group
+ * tells which display group the attribute belongs to. Shared static instances exist for each of
+ * the 17 attributes the switches handle.
  */
 using Proto;
 
@@ -9,6 +10,18 @@
 {
     public class Attribute
     {
+        /// <summary>
+        /// The groups that attributes are shown in, in the order SortIndex puts them. Unknown comes
+        /// first and stands for values the switches do not handle.
+        /// </summary>
+        public enum GroupType
+        {
+            Unknown,
+            Combat,
+            Primary,
+            Affinity
+        }
+
         public Attribute(Proto.Attribute type)
         {
             Type = type;
@@ -65,7 +78,8 @@
         /// <summary>
         /// In ascending order, the combat stats come first, starting with damage, then strength,
         /// dexterity and intelligence, then the resists from metal to fire. Unlisted values get 0
-        /// and so sort ahead of every listed one.
+        /// and so sort ahead of every listed one. The indices of one Group must stay together, or
+        /// a sorted list shows that group in several pieces.
         /// </summary>
         public int SortIndex
         {
@@ -98,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// The display group of the attribute. Each group is one unbroken run of SortIndex, so a
+        /// sorted list can start a new section wherever this value changes. Unlisted values give
+        /// Unknown.
+        /// </summary>
+        public GroupType Group
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case Proto.Attribute.DAMAGE:
+                    case Proto.Attribute.ARMOR:
+                    case Proto.Attribute.DEFENSE:
+                    case Proto.Attribute.HIT_POINTS:
+                    case Proto.Attribute.REGENERATION:
+                    case Proto.Attribute.CRITICAL:
+                    case Proto.Attribute.DODGE:
+                    case Proto.Attribute.SPELL_CRITICAL:
+                    case Proto.Attribute.SPELL_DODGE:
+                        return GroupType.Combat;
+
+                    case Proto.Attribute.STRENGTH:
+                    case Proto.Attribute.DEXTERITY:
+                    case Proto.Attribute.INTELLIGENCE:
+                        return GroupType.Primary;
+
+                    case Proto.Attribute.METAL_RESIST:
+                    case Proto.Attribute.NATURE_RESIST:
+                    case Proto.Attribute.LIGHT_RESIST:
+                    case Proto.Attribute.WATER_RESIST:
+                    case Proto.Attribute.FIRE_RESIST:
+                        return GroupType.Affinity;
+                }
+
+                return GroupType.Unknown;
+            }
+        }
+
         
         /// <summary>
         /// These instances are created once, when the class is initialized, and are shared by all
